The second skill does not finish the same way in every direction. When the slide stops, the first and third skill buttons are enabled again only if pc.napr is 2; after a slide with 1, 3 or 4 they stay as they were, so a disabled button can remain dead. If pc.napr is outside 1 to 4 when the stop arrives, the skill does not finish at all and the stop flag is never released. Every slide should finish fully and identically, apart from the "1" bool that matches the direction. Movement and the existing animator results must not change.

The skill ends when pc.STAP_ME is true while animstarted is 1. Today that check sits inside each of the four direction branches, so the finishing work is written out four times. Each copy clears the four "d" bools, sets SKAZHI_SPIDU_STOP to 0, sets the animator speed to 0, returns animstarted to 0 and sets one "1" bool. The copies are meant to be equal, and that is where the trouble lies.

They are not equal. The copy that sets "1Right", under pc.napr == 2, goes on to set s1.enabled and s3.enabled to true. The copies that set "1Down", "1Up" and "1Left" stop short of that. The existing comment even records the difference, and nothing in these lines gives a reason for it. Which way the character faces has no sensible bearing on whether two other skill buttons become usable again.

Take pc.napr at 1 with pc.STAP_ME true and both buttons disabled. Under the present lines the "d" bools go false, the stop flag becomes 0, the speed becomes 0, animstarted becomes 0 and "1Up" becomes true. Then the branch is over, and s1 and s3 are still disabled. With pc.napr at 2 the same moment gives "1Right" and both buttons enabled. After the change the first case gives the same animator and flag values as before, and the buttons come on too.

There is a second hole with the same cause. Because the stop check lives inside the direction branches, it is only reached when pc.napr matches one of them. Suppose pc.napr is 0 when the stop arrives. No branch is entered, so animstarted stays 1 and SKAZHI_SPIDU_STOP is not released, for as long as pc.napr keeps that value. I cannot say how often PlayerControl holds such a value, and that is still to be checked, but finishing a skill should not hinge on it.

The smallest repair would be to copy the two button assignments into the other three branches. It would cure the first symptom and leave the second, and it would keep four copies that have already drifted apart once. The fault is that shared work is tied to direction, so I prefer to take it out of the direction branches and do it in one place. The branches then only move chr.

That one place comes straight after the four moves, under the condition animstarted == 1 && pc.STAP_ME. The position matters. At present a branch translates chr first, if pc.USEsk2 is on, and looks at the stop flag afterwards, so the frame in which the skill stops still contributes its step. Checking after all the moves keeps that order. Checking before them would drop the final step and shorten the slide slightly.

The one part that really does depend on direction is the "1" bool, so it becomes a switch on pc.napr. The pairs have to be carried over exactly: 1 sets "1Up", 2 sets "1Right", 3 sets "1Down" and 4 sets "1Left". They look reversed beside the translations, since the branch that moves along Vector3.down sets "1Up", but that is how the present branches read and I am not touching it.

For a value outside 1 to 4 the switch has no case, so no "1" bool is set. I considered a default facing, but any choice would be a guess about the animation, and it could turn the character in a way nobody asked for. With pc.napr at 0 the new lines therefore clear the "d" bools, set the stop flag to 0, freeze the animator, set animstarted to 0 and enable s1 and s3. That is enough to get out of the stuck state.

I also thought about a separate method for the finishing work. With a single call site it would mostly move the code further from the moves it has to follow, and it would need pc and anim passed in. Keeping it inline in Update fits how the rest of that method is written, and the condition reads plainly beside the branches above it.

Enabling the buttons for every direction means s1 and s3 are now touched where they were not before. Scene1Heroes assigns both on this component, and it wires the second skill's own button as s2, which explains why s2 is not part of the restore. A scene that leaves s1 or s3 unset would fail at that point for directions that used to get by, though it would already fail for pc.napr 2. I keep the two assignments last, so the flag and animator work is complete by then.

Another thing to confirm is whether something else disables those buttons for its own reasons while the slide runs, such as a shortage of mp. If so, the unconditional enable could override it for a moment. That is already what happens with pc.napr at 2, so I am extending an existing rule to the other directions and not inventing one. If the buttons are already enabled, setting the property to true again changes nothing.

The finishing work still runs once per skill. It sets animstarted to 0, and its own condition requires animstarted to be 1, so a pc.STAP_ME that stays true for several frames does not repeat it. That is also how the present branches behave: once one of them has finished, the following conditions on animstarted fail. A direction that changes during the slide is treated as before too, because the "1" bool follows pc.napr as it stands in the stopping frame.

The comment at the top of the class needs attention as well. It says what pc.STAP_ME does but leaves out the buttons, and it does not say that the ending applies for any napr. The remark that only the napr 2 branch enables s1 and s3 becomes false and has to go. The remark about speed 0 freezing the animator until skill() sets it back to 1 is still true, so it moves along with the assignment.

A test should start with animstarted at 1, s1 and s3 disabled and pc.STAP_ME true, then run one Update for each pc.napr from 1 to 4. Each run should end with the stop flag at 0, animstarted at 0, the matching "1" bool set and both buttons enabled. A run with pc.napr at 0 should give the same, minus any "1" bool. One more run with pc.USEsk2 on should confirm that chr still moves by one step in the stopping frame, and one with pc.STAP_ME false should show that nothing finishes early.

@@ -2,9 +2,10 @@
  * Runs the squaier's second skill, which slides the character object while it plays. When skillB
  * is active and enabled, skill() sets SKAZHI_SPIDU_STOP and the "d" bool for pc.napr, takes 15 mp
  * and sets animstarted to 1. Each Update clears the "d" bools while USEsk2 is on. While
- * animstarted is 1, it also moves chr every frame by pc.napr. pc.STAP_ME ends the skill: the stop
- * flag is released, the animator is frozen at speed 0, animstarted returns to 0 and the "1" bool
- * is set. Update does all of this for any class, since the "squaier" branch is empty.
+ * animstarted is 1, it also moves chr every frame by pc.napr. pc.STAP_ME ends the skill for any
+ * napr: the stop flag is released, the animator is frozen at speed 0, animstarted returns to 0,
+ * the "1" bool for pc.napr is set, and s1 and s3 are enabled. Update does all of this for any
+ * class, since the "squaier" branch is empty.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -75,20 +76,6 @@
             {
                 chr.transform.Translate(Vector3.up * (0.05f + pc.sk2up * 0.02f));
             }
-            if(pc.STAP_ME)
-            {
-                anim.SetBool("dDown", false);
-                anim.SetBool("dUp", false);
-                anim.SetBool("dLeft", false);
-                anim.SetBool("dRight", false);
-                pc.SKAZHI_SPIDU_STOP = 0;
-                // Speed 0 freezes the animator until skill() sets it back to 1.
-                anim.speed = 0;
-                animstarted = 0;
-                anim.SetBool("1Down", true);
-            }
-
-
         }
         if (animstarted == 1 && pc.napr == 1)
         {
@@ -97,17 +84,6 @@
                 chr.transform.Translate(Vector3.down * (0.05f + pc.sk2up * 0.02f));
             }
             
-            if (pc.STAP_ME)
-            {
-                anim.SetBool("dDown", false);
-                anim.SetBool("dUp", false);
-                anim.SetBool("dLeft", false);
-                anim.SetBool("dRight", false);
-                pc.SKAZHI_SPIDU_STOP = 0;
-                anim.speed = 0;
-                animstarted = 0;
-                anim.SetBool("1Up", true);
-            }
           
 
         }
@@ -118,19 +94,6 @@
                 chr.transform.Translate(Vector3.right * (0.05f + pc.sk2up * 0.02f));
             }
             
-            if (pc.STAP_ME)
-            {
-                anim.SetBool("dDown", false);
-                anim.SetBool("dUp", false);
-                anim.SetBool("dLeft", false);
-                anim.SetBool("dRight", false);
-                pc.SKAZHI_SPIDU_STOP = 0;
-                anim.speed = 0;
-                animstarted = 0;
-                anim.SetBool("1Left", true);
-            }
-
-
         }
         if (animstarted == 1 && pc.napr == 2)
         {
@@ -139,22 +102,34 @@
                 chr.transform.Translate(Vector3.left * (0.05f + pc.sk2up*0.02f));
             }
             
-            if (pc.STAP_ME)
+        }
+
+        // STAP_ME ends the skill here, whatever pc.napr is, so every direction finishes the same
+        // way. This comes after the moves above, so the stopping frame still moves chr.
+        if (animstarted == 1 && pc.STAP_ME)
+        {
+            anim.SetBool("dDown", false);
+            anim.SetBool("dUp", false);
+            anim.SetBool("dLeft", false);
+            anim.SetBool("dRight", false);
+            pc.SKAZHI_SPIDU_STOP = 0;
+            // Speed 0 freezes the animator until skill() sets it back to 1.
+            anim.speed = 0;
+            animstarted = 0;
+
+            // Only the "1" bool depends on the direction. A napr outside 1 to 4 sets none.
+            switch (pc.napr)
             {
-                anim.SetBool("dDown", false);
-                anim.SetBool("dUp", false);
-                anim.SetBool("dLeft", false);
-                anim.SetBool("dRight", false);
-                pc.SKAZHI_SPIDU_STOP = 0;
-                anim.speed = 0;
-                animstarted = 0;
-                anim.SetBool("1Right", true);
+                case 1: anim.SetBool("1Up", true); break;
+                case 2: anim.SetBool("1Right", true); break;
+                case 3: anim.SetBool("1Down", true); break;
+                case 4: anim.SetBool("1Left", true); break;
+            }
            
 
-                // Only the napr 2 branch enables s1 and s3 again.
-                s1.enabled = true;
-                s3.enabled = true;
-            }
+            // The other two skill buttons are enabled again after every slide.
+            s1.enabled = true;
+            s3.enabled = true;
 
 
         }
